Starting a move toward target1 and toward target2 is written out twice, almost line for line. UpdateMove then works out from currentTargetId which target object applies in a third way. Any tweak to how a leg starts has to be copied by hand, and the copies can drift apart. Moves should behave exactly as they do now.

MoveTo2 and MoveTo1 are the same five steps. Each calls MoveToTarget with its target, sets currentTargetId, sets myState, computes velocity from this transform toward the same target at moveSpeed, and applies moveDelayConst on horizontal tracks. Only three values differ: the target object, the id (2 or 1) and the state (moveUp or moveDown). Further down, UpdateMove turns currentTargetId back into a target with its own if / else-if chain. That chain falls back to Vector3.zero when neither branch matches. The knowledge that id 1 means target1 and id 2 means target2 is therefore spelled out in three places.

I want one small private mapping from id to target object. MoveToTarget will take the id and the state and do all of the start-of-leg work in the original order: reset moveStartPos, timeToReachTarget and timer, then set currentTargetId and myState, then velocity, then the delay. MoveTo1 and MoveTo2 stay as one-line wrappers, because OnBeat and UpdateTouchState call them by name and read well that way. I could drop the wrappers and pass the arguments at each call site, but that would spread the id/state pairing around again.

UpdateMove then reads its target through the same mapping. For currentTargetId 2 it gets target2's position before and after the change. For 1 it gets target1's. As far as I can tell the id is only ever 1 or 2: the field starts at 1 and is only assigned 1 or 2 by the move and reset paths. So the unreachable zero fallback goes away without any change in behaviour. Example: a horizontal mover at target1 on a beat with moveSpeed 3 and target2 six units away gets timeToReachTarget 2, state moveUp, id 2, velocity toward target2 with magnitude 3, and moveDelay 0.04, both now and after.

No public member changes. A test should pin that a first beat moves toward target2 and a second toward target1. It should also check that GetGroundVelocity returns to zero after arrival, and that a touch mover still goes up when stood on and comes back afterwards.

@@ -185,32 +185,31 @@
 	}
 	
 	private void MoveTo2() {
-		MoveToTarget(target2);
-		currentTargetId = 2;
-		myState = MyState.moveUp;
-		velocity = (target2.transform.position - transform.position).normalized * moveSpeed;
+		MoveToTarget(2, MyState.moveUp);
+	}
+	
+	private void MoveTo1() {
+		MoveToTarget(1, MyState.moveDown);
+	}
+	
+	private GameObject GetTarget(int targetId) {
+		return targetId == 1 ? target1 : target2;
+	}
+	
+	private void MoveToTarget(int targetId, MyState state) {
+		GameObject t = GetTarget(targetId);
+		moveStartPos = objectToMove.transform.position;
+		Vector3 diff = objectToMove.transform.position - t.transform.position;
+		timeToReachTarget = diff.magnitude / moveSpeed;
+		
+		timer = 0;
+		currentTargetId = targetId;
+		myState = state;
+		velocity = (t.transform.position - transform.position).normalized * moveSpeed;
 		
 		// Horizontal tracks wait moveDelayConst (0.04 s) before UpdateMove starts advancing.
 		if(gfx == gfxHorizontal)
 			moveDelay = moveDelayConst;
-	}
-	
-	private void MoveTo1() {
-		MoveToTarget(target1);
-		currentTargetId = 1;
-		myState = MyState.moveDown;
-		velocity = (target1.transform.position - transform.position).normalized * moveSpeed;
-		
-		if(gfx == gfxHorizontal)
-			moveDelay = moveDelayConst;
-	}
-	
-	private void MoveToTarget(GameObject t) {
-		moveStartPos = objectToMove.transform.position;
-		Vector3 diff = objectToMove.transform.position - t.transform.position;
-		timeToReachTarget = diff.magnitude / moveSpeed;
-		
-		timer = 0;
 	}
 	
 	public Vector3 GetGroundVelocity() {
@@ -228,13 +227,7 @@
 		if(moveDelay >= 0) 
 			return;
 		
-		Vector3 targetPos=Vector3.zero;
-		if(currentTargetId == 1) {
-			targetPos = target1.transform.position;
-		}
-		else if(currentTargetId == 2) {
-			targetPos = target2.transform.position;
-		}
+		Vector3 targetPos = GetTarget(currentTargetId).transform.position;
 
 		// A touch mover's leg only advances while the player is on it, or after touchTimer has run
 		// out. Stepping off mid-leg pauses the platform for about 0.5 s, after which
